A QRDA object can only be turned into the two report layouts whose stylesheets are built into the assembly. Someone who needs a third layout, or a revised version of an existing one, has to rebuild the library or serialize the object and repeat the transform and namespace clean-up in their own code. Let callers supply their own XSL stylesheet and get the finished report text back, produced from the current field values and cleaned up in the same way as the built-in reports. The existing QRDA1 and QRDA3 reports must keep giving what they give today.

The class does its job in two steps: it serializes the QRDA object to XML, then reshapes that XML with a stylesheet and cuts two namespace declarations from the text. The second step is tied to embedded resources. GenerateQRDA3 names "QRDA3" and gets the stylesheet resource "QRDAGenerator.QRDA3.xsl", and its comment says that GenerateQRDA1 differs only in the stylesheet. So the layout is the only thing that varies between reports, yet it is the one thing a caller cannot choose.

The cause is that loading the embedded stylesheet and running the transform sit in one method. Once QrdaTransform.Load(reader) has run and the using block has closed, the rest needs just the serialized string and the compiled stylesheet; it no longer matters where the stylesheet came from. That is the natural seam. I end GenerateQRDA there and let the remaining body become a private TransformQRDA that takes those two values. The built-in reports still load their resource and release it before the transform starts.

On top of that I add a public GenerateQRDAWithStylesheet that takes an XmlReader. I choose a reader over a file path because the class already loads its own stylesheets through one, and because a reader can sit over a file, a resource in the caller's assembly or a plain string. Making the existing type argument public would not help, since that name still leads only to resources inside this assembly. Asking callers to start from the serialized XML would leave each of them to copy the clean-up.

The clean-up needs a deliberate decision. The serialized XML lives in the urn:hl7-org:v3 namespace, so a custom stylesheet will probably bind a prefix such as n1 to match it, and XSLT copies that declaration onto literal result elements unless told otherwise. Suppose CQMNumber is "165" and a stylesheet writes a summary element holding that value while n1 is in scope. The raw root is <summary xmlns:n1="urn:hl7-org:v3">. Today there is no call that accepts this stylesheet; with the new method the caller receives <summary > with 165 inside, matching the way the built-in reports are treated.

The same removal has a sharp edge. If the custom stylesheet writes <n1:summary xmlns:n1="urn:hl7-org:v3">, the result is <n1:summary >, whose prefix is no longer declared, and parsing it fails. The present comment already warns about elements that still use n1:, but so far that only concerned stylesheets kept with this code. I keep the behaviour uniform and state the restriction both beside the replacement and on the public method, where a stylesheet author will look.

Ownership of the reader also has to be clear. The new method does not dispose it, because the caller created it. Loading consumes it, however, so a second report needs a fresh reader. Errors are left to the platform: a null reader makes Load throw ArgumentNullException, and a stylesheet that does not compile surfaces as an XsltException. The object is serialized before the stylesheet is loaded, which is the order described at the top of the class, so later changes to the fields need another call here as well.

Nothing changes for existing callers. The data exchanger fills the object and returns GenerateQRDA1(), and a test parses the result of GenerateQRDA3(); both signatures stay put and both run the same transform body as before. The opening comment has to change, because it says the stylesheet is embedded and names only two entry points.

A test should feed a small inline stylesheet that writes the CQMNumber into a summary element, check that the parsed root contains 165, and check that the text holds no xmlns:n1 declaration. A second call with a new reader, after setting CQMNumber to "122", should give 122, which pins the use of current values. It is also worth asserting that the reader's underlying stream remains usable after the call, since leaving it open is part of the contract.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for a quality report as public fields, then turns it into a finished report in
  * two steps. First XmlSerializer writes the QRDA object and its nested record classes to an XML
- * string in the urn:hl7-org:v3 namespace. Then an XSL stylesheet embedded in the assembly reshapes
- * that XML, and two namespace declarations are cut from the text. Callers fill the fields and
- * lists first, then call GenerateQRDA1 or GenerateQRDA3. Both serialize the current field values
- * at call time, so changes made later need another call.
+ * string in the urn:hl7-org:v3 namespace. Then an XSL stylesheet, either embedded in the assembly
+ * or supplied by the caller, reshapes that XML, and two namespace declarations are cut from the
+ * text. Callers fill the fields and lists first, then call GenerateQRDA1, GenerateQRDA3 or
+ * GenerateQRDAWithStylesheet. Each serializes the current field values at call time, so changes
+ * made later need another call.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,18 @@
         // right away. The compiled stylesheet keeps no hold on either of them.
         QrdaTransform.Load(reader);
       }
+      return TransformQRDA(qrda, QrdaTransform);
+    }
+
+    /// <summary>
+    /// Runs the serialized QRDA XML through an already loaded stylesheet and cuts the two
+    /// namespace declarations from the result. Built-in and caller-supplied stylesheets share it.
+    /// </summary>
+    /// <param name="qrda"></param>
+    /// <param name="QrdaTransform"></param>
+    /// <returns></returns>
+    private string TransformQRDA(string qrda, XslCompiledTransform QrdaTransform)
+    {
       StringReader sr = null;
       StringWriter sw = null;
       StringBuilder output = new StringBuilder();
@@ -215,7 +228,8 @@
         // inside data values. For example, `<entry xmlns="">` becomes `<entry >`.
         resulttag = resulttag.Replace(@"xmlns=""""", "");
         // Same text removal for the n1 prefix declaration. Any element that still uses the n1:
-        // prefix after this would be left with an undeclared prefix.
+        // prefix after this would be left with an undeclared prefix. This also applies to the
+        // output of a stylesheet supplied by a caller.
         resulttag = resulttag.Replace(@"xmlns:n1=""urn:hl7-org:v3""", "");
         #endregion Transform document using XSLCompiled Transform
       }
@@ -265,6 +279,23 @@
       return GenerateQRDA("QRDA3");
     }
 
+    /// <summary>
+    /// Method to generate a report with a stylesheet supplied by the caller. The stylesheet reads
+    /// the same serialized QRDA XML as the embedded ones, and the same two namespace declarations
+    /// are cut from its output, so it must not write elements that use the n1: prefix.
+    /// </summary>
+    /// <param name="stylesheet">Reader over the XSL stylesheet. It is consumed but not closed, so
+    /// the caller disposes it and passes a new one for each call.</param>
+    /// <returns></returns>
+    public string GenerateQRDAWithStylesheet(XmlReader stylesheet)
+    {
+      // Serializes before loading the stylesheet, in the same order as the built-in reports.
+      string qrda = SerializeThisObject();
+      XslCompiledTransform QrdaTransform = new XslCompiledTransform();
+      QrdaTransform.Load(stylesheet);
+      return TransformQRDA(qrda, QrdaTransform);
+    }
+
     #endregion
   }
 
